When a smart work-time entry is started just before midnight, the request can finish on the next day. The entry then carries an entrance from one day but the date, schedule and conflicting applications of the following one. A smart entry for a presence type should belong entirely to the day of its entrance, so that hours are booked where they were started. Requests that stay within one day must behave as before.

The method reads the clock once at the top into entranceTime, but it does not stick to that reading. The calendar day is fetched with DateTime.Today, the hourly conflict applications are fetched with DateTime.Today, and both WorkTimeCreateViewModel objects set Date from DateTime.Today. Each of these is a fresh clock read, and by the time they happen the tolerance check has already been handled and, for the later ones, the calendar day lookup has been awaited too. Nothing guarantees that they still fall on the same day as the entrance.

Take a click at 23:59:59.950 on 10 March where the work before the calendar lookup takes 100 milliseconds. Today, entranceTime is on 10 March while the lookup asks for 11 March. An hourly type then gets an Entrance on 10 March, a Date of 11 March, and an Exit worked out from the norm of 11 March. A type with both schedule bounds is worse: it gets the whole scheduled shift of 11 March. If midnight falls during the lookup instead, the calendar day is that of 10 March and the Date is 11 March, so even the two day-based values disagree. With the day derived from the entrance, both timings give 10 March for the lookup, the conflicts and the Date. A click at 09:00 on 10 March gives 10 March in every place, both now and afterwards.

I want one value for the day, taken from entranceTime right where that is set, and used in all four spots. Reading DateTime.Today once at the top would be nearly as good, but it is still a second clock read next to the first, and the two could land on either side of midnight. Taking the date part of entranceTime rules that out. It also keeps the local kind that DateTime.Now carries, so ToUnixTimestamp receives the same sort of value as it does with DateTime.Today, and the Create overload that takes the model sees no difference on an ordinary request.

The variable holding the conflicts and the comment beneath it both speak of today, which would no longer be strictly right, so they should refer to the entrance day instead. The Exit of an hourly entry may still run past midnight when the remaining norm is long; that follows from entrance plus norm and is not part of this problem. I also leave the question of a night shift that began the day before alone, since the entry is already meant to follow the calendar day of the entrance.

A test should pin down that the calendar lookup, the conflict lookup and the Date all use the day of the entrance, for an hourly type and for a type with schedule bounds. Because the clock is read directly, the midnight crossing itself is awkward to reproduce; comparing Date with the day of Entrance on an hourly entry is the practical check.

@@ -37,6 +37,9 @@
             // The body's UserId, when given, takes precedence over the caller.
             var userId = model.UserId ?? UserId;
             var entranceTime = DateTime.Now;
+            // The day is derived from the entrance instead of being read from the clock again, as
+            // the awaited calls below can run past midnight.
+            var entranceDay = entranceTime.Date;
 
             if (model.Type.RequiresRemoteWorkApplication())
             {
@@ -61,7 +64,7 @@
                 if (!canEntranceWithTolerance)
                     return BadRequest("Tolerance error");
 
-                var calendarDay = await _calendarDayService.Get(DateTime.Today, userId, GuidCompanyId);
+                var calendarDay = await _calendarDayService.Get(entranceDay, userId, GuidCompanyId);
                 var isHourlySchedule = model.Type == WorkTimeType.HourlyScheduleDrinkCoffee
                     || model.Type == WorkTimeType.HourlyScheduleSmoking
                     || model.Type == WorkTimeType.HourlyScheduleBreak;
@@ -80,17 +83,17 @@
                     if (!hasValidNorm)
                         return BadRequest("Day norm error");
 
-                    var workConflictsForToday = _userApplicationRepository.GetHourlyWorkTimeConflictApplicationsForDay(
+                    var workConflictsForEntranceDay = _userApplicationRepository.GetHourlyWorkTimeConflictApplicationsForDay(
                         GuidCompanyId,
                         userId,
-                        DateTime.Today);
-                    // Only the conflicting applications found for today are weighed against the
-                    // schedule bounds to find the time used before entrance.
+                        entranceDay);
+                    // Only the conflicting applications found for the entrance day are weighed
+                    // against the schedule bounds to find the time used before entrance.
                     var takenTimeBeforeEntrance = DayNormReductionCalculator.CalculateUsedBeforeEntrance(
                         entranceTime,
                         calendarDay!.ScheduleStart,
                         calendarDay.ScheduleEnd,
-                        workConflictsForToday);
+                        workConflictsForEntranceDay);
                     var remainingNormTicks = DayNormReductionCalculator.RemainingNormTicks(
                         calendarDay.ScheduleWorkHoursTicks,
                         takenTimeBeforeEntrance);
@@ -100,7 +103,7 @@
                     // WorkTimeCreateViewModel.
                     return await Create(new WorkTimeCreateViewModel
                     {
-                        Date = DateTime.Today.ToUnixTimestamp(),
+                        Date = entranceDay.ToUnixTimestamp(),
                         Entrance = entranceTime.ToUnixTimestamp(),
                         Exit = entranceTime.AddTicks(remainingNormTicks).ToUnixTimestamp(),
                         TimeType = model.Type,
@@ -110,13 +113,13 @@
                     });
                 }
 
-                // Other presence types with both schedule bounds get the scheduled start and end,
-                // not the current moment.
+                // Other presence types with both schedule bounds get the scheduled start and end
+                // of the entrance day, not the current moment.
                 if (hasValidSchedule)
                 {
                     return await Create(new WorkTimeCreateViewModel
                     {
-                        Date = DateTime.Today.ToUnixTimestamp(),
+                        Date = entranceDay.ToUnixTimestamp(),
                         Entrance = calendarDay!.ScheduleStart!.Value.ToUnixTimestamp(),
                         Exit = calendarDay.ScheduleEnd!.Value.ToUnixTimestamp(),
                         TimeType = model.Type,
